String_Tools has only one way to turn bytes into text and back: through the configurable `encode` field. That works for real text, but binary data does not survive it. Ciphertext, key material and hashes contain byte sequences that the chosen encoding cannot represent, and those bytes are silently replaced. Base64 is offered only for strings, not for raw bytes. There is no URL-safe Base64 and no hexadecimal form.

The class should offer lossless text forms for raw byte arrays: standard Base64, URL-safe Base64 and hexadecimal. It should also offer string conveniences built on them. Existing methods must behave exactly as they do today.

Every byte/text path in this class except `convertTextEncoding` and the URL helpers goes through the public `encode` field. `byteToString` is simply `encode.GetString(text)` and `stringToByte` is `encode.GetBytes(text)`. The Base64 pair works on strings only. `base64encode` first turns its string into bytes with `stringToByte`. `base64decode` calls `Convert.FromBase64String` and then feeds the bytes straight into `byteToString`. Any caller holding a `byte[]` that is not text has no helper here that leaves it alone.

That matters because the program already pushes binary data through these helpers. RSA_Tools returns `strtools.byteToString(ch6)` and DES_Crypt returns `strtools.byteToString(decrypted)`. Those are fine when the bytes really are text in the configured encoding. For ciphertext or other arbitrary bytes, `Encoding.GetString` replaces every invalid sequence with the encoding's fallback character, so the original bytes cannot be recovered.

A concrete case: with `set_encode("utf-8")`, the two bytes 0xFF 0xFE go through `byteToString` and come back as two U+FFFD characters. `stringToByte` on that string then yields six bytes, EF BF BD EF BF BD. The data is gone.

The missing piece is a set of conversions that treat a `byte[]` as opaque.

Base64 of raw bytes is the obvious first one. The class already wraps `Convert.ToBase64String` and `Convert.FromBase64String`; it only forces a string detour around them. I will add `base64encodeBytes` and `base64decodeBytes` as thin wrappers around those two calls. I will then route the existing `base64encode` and `base64decode` through them.

That rerouting changes nothing observable. `base64decode` still throws `FormatException` on bad input and `ArgumentNullException` on null, because `base64decodeBytes` is exactly `Convert.FromBase64String`. The HTML step still runs after byte decoding, so the round-trip comment above it stays true. `base64decode("aGk=", false)` still yields "hi" under any encoding that maps ASCII normally.

URL-safe Base64 (RFC 4648 section 5) is the next gap. Standard Base64 produces '+', '/' and '=', which collide with the URL and form handling that `UrlEncodeString` is there for. Tokens that travel in query strings or JSON bodies are usually written in the URL-safe alphabet without padding.

For the encoder, `base64UrlEncode` produces the standard form, trims the trailing '=' and maps '+' to '-' and '/' to '_'. For the decoder, `base64UrlDecode` reverses the mapping and restores padding from the length modulo 4. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 0 is already complete, which also means already-padded input is accepted. A remainder of 1 can never come from valid Base64, so I throw `FormatException`, the same exception type `Convert` uses for malformed input.

Worked through with the bytes 0xFF 0xFE:
- `base64encodeBytes` gives "//4=".
- `base64UrlEncode` gives "__4".
- `base64UrlDecode("__4")` maps back to "//4", sees length 3, appends one '=', and decodes to 0xFF 0xFE.

One edge is whitespace. The padding calculation counts every character, so whitespace inside a URL-safe token can shift the remainder and lead to a `FormatException`. URL-safe tokens never legitimately contain whitespace, so I accept that rather than stripping characters silently.

Hexadecimal is the third form. `bytesToHex` emits two digits per byte from a fixed digit table, high nibble first. It takes an `upperCase` flag because both conventions appear in the wild, and it pre-sizes its `StringBuilder` to twice the byte count. `StringBuilder` comes from System.Text, which is already imported, so no new using directive is needed.

`hexToBytes` rejects an odd number of digits and any character outside 0-9, a-f and A-F with `FormatException`. Per-digit parsing lives in a private static `hexValue`, so the loop stays readable. For example, "fffe" and "FFFE" both decode to 0xFF 0xFE, "fff" fails on length, and "zz" fails on the digit check.

I parse by hand rather than using `byte.Parse` with `NumberStyles.HexNumber` on two-character substrings. Hand parsing avoids a substring allocation per byte and gives a precise message naming the bad character. It also avoids pulling in System.Globalization.

The new byte-level methods throw `ArgumentNullException` on null. That matches what `Convert.ToBase64String` and `Convert.FromBase64String` already do for the Base64 pair, so all the raw-byte helpers fail the same way. I deliberately do not follow the null-returning style of the HTML and URL helpers: a null byte array silently passed along would hide exactly the kind of data loss this change is meant to prevent.

For symmetry with the string Base64 pair, `hexencode(string, bool)` and `hexdecode(string)` go through `stringToByte` and `byteToString`. They therefore honour `encode` just as `base64encode` and `base64decode` do.

Two comments become inaccurate and need mending. The doc on the `encode` field says it governs every text/byte conversion in the class. That is no longer true, so it should say that the raw-byte helpers do not use it. `byteToString` gets a remarks note that invalid bytes are replaced, pointing readers to the lossless helpers instead. The constructor comment about `Encoding.Default` varying between machines stays true, since it only concerns the text paths.

No existing signature, default or exception changes. The calls other classes make (`stringToByte`, `byteToString`, `set_encode`, `base64decode(..., false)`, `createsecurestring`, `UrlEncodeString`, `EncodeHTMLString`) keep their exact behaviour. I am not switching RSA_Tools or DES_Crypt to the new helpers. Their output may be stored or compared elsewhere, and that move belongs in those files once this API exists.

Tests should pin down the following:
- Raw-byte round trips for an array with every value 0 through 255, through `base64encodeBytes`/`base64decodeBytes`, `base64UrlEncode`/`base64UrlDecode` and `bytesToHex`/`hexToBytes`.
- The exact strings "//4=", "__4", "fffe" and "FFFE" for 0xFF 0xFE.
- `base64UrlDecode` accepting both "__4" and "__4=".
- `FormatException` from `base64UrlDecode` on a length-5 input, and from `hexToBytes` on odd-length or non-hex input.
- `ArgumentNullException` for null arguments to the raw-byte helpers.
- `base64encode` and `base64decode` producing the same results as before for ASCII text under both the default and a UTF-8 encoding.

@@ -8,8 +8,9 @@
     public class String_Tools
     {
         /// <summary>
-        /// Governs every text/byte conversion here, including key and ciphertext handling in
-        /// RSA_Tools.
+        /// Governs every conversion between text and bytes here, including key and ciphertext
+        /// handling in RSA_Tools. The raw byte helpers (base64encodeBytes, base64decodeBytes,
+        /// base64UrlEncode, base64UrlDecode, bytesToHex, hexToBytes) do not use it.
         /// </summary>
         public Encoding encode;
 
@@ -31,7 +32,7 @@
         public string base64decode(string text, bool DecodeHTML)
         {
             // Throws FormatException on invalid Base64 and ArgumentNullException on null.
-            byte[] tobyte = Convert.FromBase64String(text);
+            byte[] tobyte = base64decodeBytes(text);
             string txt = byteToString(tobyte);
             // HTML decoding runs after byte decoding, the reverse of base64encode, so the two
             // round-trip.
@@ -40,6 +41,17 @@
         }
 
         /// <summary>
+        /// Converted raw bytes from base64, without passing through the current encoding
+        /// </summary>
+        /// <param name="text">Text in the base64</param>
+        /// <returns>Decoded bytes</returns>
+        public byte[] base64decodeBytes(string text)
+        {
+            // Throws FormatException on invalid Base64 and ArgumentNullException on null.
+            return Convert.FromBase64String(text);
+        }
+
+        /// <summary>
         /// Converted string to base64
         /// </summary>
         /// <param name="text">Converted text</param>
@@ -48,7 +60,49 @@
         public string base64encode(string text, bool EncodeHTML)
         {
             if (EncodeHTML) { text = EncodeHTMLString(text); };
-            return Convert.ToBase64String(stringToByte(text));
+            return base64encodeBytes(stringToByte(text));
+        }
+
+        /// <summary>
+        /// Converted raw bytes to base64, without passing through the current encoding
+        /// </summary>
+        /// <param name="data">Bytes</param>
+        /// <returns>Bytes in the base64</returns>
+        public string base64encodeBytes(byte[] data)
+        {
+            // Throws ArgumentNullException on null.
+            return Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// Converted raw bytes to URL-safe base64 (RFC 4648 section 5), without padding
+        /// </summary>
+        /// <param name="data">Bytes</param>
+        /// <returns>Bytes in the URL-safe base64</returns>
+        public string base64UrlEncode(byte[] data)
+        {
+            string b64 = Convert.ToBase64String(data);
+            return b64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Converted raw bytes from URL-safe base64 (RFC 4648 section 5), padded or not
+        /// </summary>
+        /// <param name="text">Text in the URL-safe base64</param>
+        /// <returns>Decoded bytes</returns>
+        public byte[] base64UrlDecode(string text)
+        {
+            if (text == null) { throw new ArgumentNullException("text"); }
+            string b64 = text.Replace('-', '+').Replace('_', '/');
+            // Padding is optional on input. A length of 1 modulo 4 can never be valid Base64.
+            switch (b64.Length % 4)
+            {
+                case 0: break;
+                case 2: b64 += "=="; break;
+                case 3: b64 += "="; break;
+                default: throw new FormatException("Invalid length for URL-safe base64 text.");
+            }
+            return Convert.FromBase64String(b64);
         }
 
         /// <summary>
@@ -56,9 +110,30 @@
         /// </summary>
         /// <param name="text">Text</param>
         /// <returns>Text in the string</returns>
+        /// <remarks>Bytes that are invalid in the current encoding are replaced, so arbitrary
+        /// binary data does not survive; use bytesToHex or base64encodeBytes for it.</remarks>
         public string byteToString(byte[] text)
         {
             return encode.GetString(text);
+        }
+
+        /// <summary>
+        /// Converted byte array to hexadecimal text, two digits per byte
+        /// </summary>
+        /// <param name="data">Bytes</param>
+        /// <param name="upperCase">If true, the digits A-F are upper case</param>
+        /// <returns>Hexadecimal text</returns>
+        public string bytesToHex(byte[] data, bool upperCase)
+        {
+            if (data == null) { throw new ArgumentNullException("data"); }
+            string digits = upperCase ? "0123456789ABCDEF" : "0123456789abcdef";
+            StringBuilder sb = new StringBuilder(data.Length * 2);
+            for (int i = 0; i < data.Length; i++)
+            {
+                sb.Append(digits[data[i] >> 4]);
+                sb.Append(digits[data[i] & 0x0F]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -125,6 +200,46 @@
             return HttpUtility.HtmlEncode(text);
         }
 
+        /// <summary>
+        /// Converted string from hexadecimal, using the current encoding
+        /// </summary>
+        /// <param name="text">Hexadecimal text</param>
+        /// <returns>Decoded text</returns>
+        public string hexdecode(string text)
+        {
+            return byteToString(hexToBytes(text));
+        }
+
+        /// <summary>
+        /// Converted string to hexadecimal, using the current encoding
+        /// </summary>
+        /// <param name="text">Converted text</param>
+        /// <param name="upperCase">If true, the digits A-F are upper case</param>
+        /// <returns>Text in the hexadecimal</returns>
+        public string hexencode(string text, bool upperCase)
+        {
+            return bytesToHex(stringToByte(text), upperCase);
+        }
+
+        /// <summary>
+        /// Converted hexadecimal text to a byte array, digits in either case
+        /// </summary>
+        /// <param name="text">Hexadecimal text</param>
+        /// <returns>Decoded bytes</returns>
+        public byte[] hexToBytes(string text)
+        {
+            if (text == null) { throw new ArgumentNullException("text"); }
+            if (text.Length % 2 != 0) { throw new FormatException("Hexadecimal text must have an even number of digits."); }
+            byte[] result = new byte[text.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int high = hexValue(text[2 * i]);
+                int low = hexValue(text[2 * i + 1]);
+                result[i] = (byte)((high << 4) | low);
+            }
+            return result;
+        }
+
         public void set_default_encode()
         {
             encode = Encoding.Default;
@@ -168,5 +283,13 @@
             return HttpUtility.UrlEncode(text);
         }
 
+        private static int hexValue(char c)
+        {
+            if (c >= '0' && c <= '9') { return c - '0'; }
+            if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+            if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+            throw new FormatException("Invalid hexadecimal digit '" + c + "'.");
+        }
+
     }
 }
